A sale header's TAmt, TGAmt and GST totals (TSGstAmt, TCGstAmt, TIGstAmt) are never reconciled with its SaleDet lines. Every form that builds a sale has to add up the line amounts itself. When lines are added, removed or re-taxed, the header can keep stale totals that no longer match the lines it carries, and nothing in the model can bring them back in line. The model needs an explicit way to recompute these header totals from the current lines. Existing assignments must keep working exactly as today, and the documentation must describe the new behaviour.

Today every scalar on SaleMst reads and writes through the inherited Get/Set pair, and nothing derives one value from another. The comment above TAmt says so directly. Three lines with IGstAmt 18, 18 and 9 leave TIGstAmt at whatever was last assigned until the caller sets 45. The SaleDet list is a plain List<SaleDet>, and adding to it never calls Set, so a header can hold lines whose GST amounts plainly disagree with its own totals. Callers compute line values themselves, for example det.CGstAmt from a base amount and CGstPer rounded to 3 places. The header totals presumably get summed separately in each form. That is exactly where drift comes from: one form forgets a line, or re-taxes a line after summing.

The root cause is that the header is the only place that owns both the lines and the totals, yet it offers no operation relating them. I want a method on SaleMst, SumLineTotals, that walks SaleDet and overwrites TAmt, TGAmt, TSGstAmt, TCGstAmt and TIGstAmt with the sums of Amt, GAmt, SGstAmt, CGstAmt and IGstAmt.

I keep it an explicit call rather than making the getters compute on read, for three reasons. The list does not notify on change. The T-prefixed values are persisted through Set and may be loaded from stored rows where the lines are not present. Callers already assign these properties directly, and that must still work. An on-demand method changes nothing for code that never calls it.

I deliberately leave TDiscAmt, TDisc1Amt, NetAmt, FinalAmt and RndOffAmt alone. The lines carry both DiscAmt and their own TDiscAmt, and it is not clear from the model which one the header total should come from. NetAmt and FinalAmt involve round-off policy the model knows nothing about. Summing only the unambiguous pairs keeps the method honest. The comments on the header totals and on the line-level TDiscAmt/TDisc1Amt must say that those discount fields remain untouched.

For edge cases, a line reference can be null and any amount can be null. I skip null lines and count null amounts as 0. The public setter can also replace SaleDet with null, so a null list simply yields totals of 0 rather than throwing. Summing doubles can leave noise like 0.30000000000000004, so I round each total to 3 places with Math.Round. That matches the precision callers already use for line GST amounts. Math is in System, which the file already imports, and a plain foreach avoids adding a Linq import.

Some examples show the effect. With three lines whose IGstAmt values are 18, 18 and 9 and a header TIGstAmt of null, the present code leaves TIGstAmt null. After calling SumLineTotals it is 45. A header with two lines, one with SGstAmt 0.1 and one with SGstAmt 0.2, ends with TSGstAmt 0.3 rather than 0.30000000000000004. A line with SGstAmt null contributes nothing. If SaleDet has been set to null, all five totals become 0 and TDiscAmt keeps its previous value.

The header documentation has to change with the code. The file comment claims no member computes anything, which becomes false, so I reword it to say accessors still compute nothing and SumLineTotals is the one deriving member. The comment on the T-prefixed totals gains the method as the alternative to assigning 45 by hand. The line-level comment on TDiscAmt/TDisc1Amt now states that the method ignores them. No property names, types or setters change, so the import and travel-duty forms that assign BookId, DAccId, CGstPer and similar values compile and behave exactly as before.

A test should build a SaleMst with lines carrying the 18/18/9 IGst amounts and check TIGstAmt becomes 45. It should include a null line and a line with null amounts to confirm they count as 0. It should check the 0.1 + 0.2 case yields 0.3, and that setting SaleDet to null gives zeros. It should also confirm that TDiscAmt, NetAmt and FinalAmt keep their previously assigned values after the call.

@@ -3,8 +3,10 @@
  * all read and write through the inherited Get/Set pair. The header stores order, challan and
  * invoice references, two party ids, T-prefixed totals with NetAmt, FinalAmt and RndOffAmt, and
  * CrtBy/MdfBy fields. SaleDet is the widest line type here: it implements IGstLine and repeats
- * many header-like values such as AccId, ChlNo and TDiscAmt at line level. No member computes,
- * copies or checks anything, so header and lines stay consistent only if the caller keeps them so.
+ * many header-like values such as AccId, ChlNo and TDiscAmt at line level. Property accessors
+ * compute, copy or check nothing. SaleMst.SumLineTotals is the only member that derives values: on
+ * request it resets TAmt, TGAmt and the GST totals from the lines. Everything else stays consistent
+ * only if the caller keeps it so.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,10 @@
         public int? DueDays { get => Get<int?>(); set => Set(value); }
         public DateTime? DueDate { get => Get<DateTime?>(); set => Set(value); }
         /// <summary>
-        /// The T-prefixed totals are not summed from SaleDet. For example, three lines with IGstAmt
-        /// 18, 18 and 9 leave TIGstAmt as last assigned until the caller sets 45.
+        /// The T-prefixed totals are not summed from SaleDet automatically. For example, three lines
+        /// with IGstAmt 18, 18 and 9 leave TIGstAmt as last assigned until the caller sets 45 or
+        /// calls SumLineTotals, which recomputes TAmt, TGAmt, TSGstAmt, TCGstAmt and TIGstAmt.
+        /// TDiscAmt and TDisc1Amt are never derived.
         /// </summary>
         public double? TAmt { get => Get<double?>(); set => Set(value); }
         public double? TGAmt { get => Get<double?>(); set => Set(value); }
@@ -95,6 +99,33 @@
         /// it with null. List changes never call the inherited Set.
         /// </summary>
         public List<SaleDet> SaleDet { get; set; } = new List<SaleDet>();
+
+        /// <summary>
+        /// Sets TAmt, TGAmt, TSGstAmt, TCGstAmt and TIGstAmt to the sums of Amt, GAmt, SGstAmt,
+        /// CGstAmt and IGstAmt over SaleDet, rounded to 3 places. Null lines and null amounts count
+        /// as 0, and a null list gives 0. Discount, net, final and round-off amounts are untouched.
+        /// </summary>
+        public void SumLineTotals()
+        {
+            double amt = 0, gAmt = 0, sGstAmt = 0, cGstAmt = 0, iGstAmt = 0;
+            if (SaleDet != null)
+            {
+                foreach (var det in SaleDet)
+                {
+                    if (det == null) continue;
+                    amt += det.Amt ?? 0;
+                    gAmt += det.GAmt ?? 0;
+                    sGstAmt += det.SGstAmt ?? 0;
+                    cGstAmt += det.CGstAmt ?? 0;
+                    iGstAmt += det.IGstAmt ?? 0;
+                }
+            }
+            TAmt = Math.Round(amt, 3);
+            TGAmt = Math.Round(gAmt, 3);
+            TSGstAmt = Math.Round(sGstAmt, 3);
+            TCGstAmt = Math.Round(cGstAmt, 3);
+            TIGstAmt = Math.Round(iGstAmt, 3);
+        }
     }
 
     /// <summary>
@@ -163,7 +194,7 @@
         public double? HireRate { get => Get<double?>(); set => Set(value); }
         /// <summary>
         /// These share names with the header's totals but hold separate per-line values, and
-        /// neither side is summed from the other.
+        /// neither side is summed from the other; SaleMst.SumLineTotals ignores them too.
         /// </summary>
         public double? TDiscAmt { get => Get<double?>(); set => Set(value); }
         public double? TDisc1Amt { get => Get<double?>(); set => Set(value); }
